The log globe can be narrowed by period and by band, but not by how the contacts were made. An operator who works mostly FT8 and a little CW cannot see where the CW alone has reached, because the digital contacts crowd the same stations and bands. Let the station list also be narrowed to CW, phone or digital contacts, with those three choices available for a picker in a fixed order. Sideband, AM and FM variants should count as phone. Anything that does not ask for a mode must keep getting exactly the stations it gets today.

`Stations` takes a period and a band and applies each as a filter over the entries before grouping them by trimmed, upper-cased call. The mode of a contact plays no part in that. Operators tend to think of their log along three axes, namely when, which band and which mode, and the third is missing here. It cannot be recovered from the result either: once contacts are grouped by call, a station worked on both CW and FT8 is a single item, and filtering those items afterwards would give wrong counts.

So the filter belongs beside the band filter, ahead of `GroupBy`. Take a log with K1ABC worked today on 20m in CW and again in FT8, and DL1ABC worked today on 20m in FT8 only. With today and "20m", the present conditions let all three contacts through, making a group of two for K1ABC and a group of one for DL1ABC. With "CW" also chosen, only K1ABC's CW contact passes, so there is one group holding one contact. With "Digital", each call has a group of one.

A caller could pre-filter the entries itself, since `Stations` accepts any sequence. That would work, but it would put the knowledge of which modes belong together into the view, whereas the band rule already lives here. I would rather keep both rules in one place, where they can be tested without any UI.

I choose groups over exact mode names. A list of exact modes would be long, would vary with the log, and would split one idea into pieces: LSB on 40m and USB on 20m are both simply phone. Three groups also suit a picker, so I expose them as an ordered list that leaves out "All", the same way the view already prepends "All" to the band names. The words are matched exactly, as the band is, so passing "SSB" as the mode finds nothing rather than being guessed at.

Sorting a mode into its group needs some care with radio-style names. I trim and upper-case the text, then treat anything starting with "CW" as CW, so "cw-u" and "CW-L" both land there. Otherwise only the part before the first dash decides. "FM-N" reduces to "FM" and is phone, while "DATA-FM" reduces to "DATA" and is digital, which is right because it is data carried over FM. A plain search for "FM" anywhere in the name would get that second one wrong. ADIF's DIGITALVOICE is speech, so it counts as phone despite its name.

Everything else that has a mode falls into digital. Listing the digital modes explicitly would mean that each new one disappears from all three groups until somebody extends the list, and new modes are far more likely to be digital than anything else. The price is that an unfamiliar spelling of a voice mode is taken for digital. A blank mode gets an empty group name, so such a contact appears only when no mode is chosen; putting it under digital would be a claim the log does not make.

For compatibility the mode becomes a last, optional parameter defaulting to "All". The mini globe, the main globe view and the existing tests all call `Stations` with five arguments, and those calls still compile. With "All" the new condition is true for every entry, so the filtered sequence and its order are what they are now. The globe view still needs a picker of its own before a user can reach this, which is a separate step.

Tests should pin the K1ABC case above: one contact under "CW", and two when the argument is left out. They should also cover "USB", "FM-N" and "DIGITALVOICE" as phone, "DATA-FM" and "FT8" as digital, lower-case "cw-u" as CW, and a blank mode that shows under "All" but under none of the three groups. One more check could combine band and mode, since both conditions have to hold for the same contact.

@@ -32,6 +32,12 @@
         ("6m",   Rgb(232, 237, 240)),  // white
     ];
 
+    /// <summary>
+    /// The mode groups the globe can be narrowed to, in picker order. "All" is not listed, just
+    /// as it is not among the bands.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ModeGroups = ["CW", "Phone", "Digital"];
+
     /// <summary>The oldest moment the range includes — null means "no limit".</summary>
     public static DateTime? Since(LogGlobeRange range, DateTime nowUtc) => range switch
     {
@@ -63,10 +69,13 @@
         return null;
     }
 
-    /// <summary>The visible contacts in the selected band and period, one station per counterpart.</summary>
+    /// <summary>
+    /// The visible contacts in the selected band, period and mode group, one station per
+    /// counterpart. <paramref name="mode"/> is "All" or one of <see cref="ModeGroups"/>.
+    /// </summary>
     public static IReadOnlyList<LogGlobeStation> Stations(
         IEnumerable<LogEntry> entries, LogGlobeRange range, string band,
-        DateTime nowUtc, (double Lat, double Lon)? home)
+        DateTime nowUtc, (double Lat, double Lon)? home, string mode = "All")
     {
         var since = Since(range, nowUtc);
         var stations = new List<LogGlobeStation>();
@@ -74,6 +83,8 @@
         var visible = entries
             .Where(e => !since.HasValue || e.Utc >= since.Value)
             .Where(e => band == "All" || BandName(e.FrequencyHz) == band)
+            // Before the grouping, so a station worked in several modes counts only the chosen one.
+            .Where(e => mode == "All" || ModeGroup(e) == mode)
             .GroupBy(e => e.Call.Trim().ToUpperInvariant());
 
         foreach (var group in visible)
@@ -133,6 +144,29 @@
     /// <summary>Band name for a frequency — reuses the store's band plan.</summary>
     public static string BandName(long hz) => LogStore.BandOf(hz).ToLowerInvariant();
 
+    /// <summary>
+    /// Which of <see cref="ModeGroups"/> a contact belongs to — empty when it carries no mode,
+    /// so it shows only under "All".
+    /// </summary>
+    public static string ModeGroup(LogEntry e)
+    {
+        // Interpolated, so a missing mode simply reads as blank.
+        var mode = $"{e.Mode}".Trim().ToUpperInvariant();
+        if (mode.Length == 0) return "";
+        if (mode.StartsWith("CW", StringComparison.Ordinal)) return "CW";
+
+        // Only the part before the first dash decides: "FM-N" is still FM, while "DATA-FM" is
+        // data sent over FM and stays digital.
+        return mode.Split('-')[0] switch
+        {
+            "SSB" or "USB" or "LSB" or "AM" or "FM" => "Phone",
+            // ADIF's name for digitised speech — a voice contact all the same.
+            "DIGITALVOICE" => "Phone",
+            // FT8, RTTY, PSK31 and whatever comes next.
+            _ => "Digital",
+        };
+    }
+
     public static Color BandColour(long hz)
     {
         var name = BandName(hz);
